Changing several user-defined columns in a row serializes the whole list and calls the setter after every single change. Let callers group changes so the stored string is written once at the end, and not at all if nothing changed. Ungrouped changes should behave as today.

The list is the working copy, and every change to it serializes all columns again and passes the text to the setter delegate. That is right for one isolated change. A caller that adds three columns, however, gets three serializations and three setter calls, and the first two strings describe states nobody wanted stored. The data point and sync event classes pass a setter that assigns their `UserDefinedColumns` property, so each intermediate string probably also counts as a property change there.

I want the grouping inside `UpdateColumnValues`, because additions, removals and raised value changes all lead to a write. A method that only takes several new columns would not help when existing values change or when additions and removals are mixed. `ChangeColumns` therefore takes an `Action` and raises `_batchDepth` while it runs. Meanwhile `UpdateColumnValues` only records in `_updatePending` that a write is due. I prefer a delegate to a begin/end pair, because a forgotten end call would leave the string stale for good.

With the present lines, three value changes give three setter calls; inside `ChangeColumns` they give one, carrying the final state. An action that changes nothing gives none, because `_updatePending` stays false. Outside a group `_batchDepth` is 0, so `UpdateColumnValues` goes straight on to serialize. Nested groups need a counter rather than a flag, so that only the outermost one writes. If the action throws, the changes already made remain in the list, so the `finally` block still writes them and the exception continues to the caller. Skipping that write would leave the list and the string in disagreement.

One consequence is that the stored string is out of date while a group runs, and even a direct call to `UpdateColumnValues` is held back until it ends. The header comment has to mention the exception to its rule. Tests should count setter calls for a grouped, a nested, an empty and a throwing action, and check that a single change afterwards is written immediately.

@@ -3,7 +3,8 @@
  * string current. The constructor reads the string once through the getter delegate and
  * deserializes it. From then on the list held here is the working copy. Every change to it
  * serializes the whole list again and hands the text to the setter delegate: a value change raised
- * by a column, an added column or a removed one.
+ * by a column, an added column or a removed one. Changes made inside ChangeColumns are the
+ * exception: they are written together, once, when the outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         readonly Action<string> _setNewValueHandler;
         readonly Func<string> _getValueHandler;
         readonly List<UserDefinedColumnValue> _columns;
+        int _batchDepth;
+        bool _updatePending;
 
         public ReadOnlyCollection<UserDefinedColumnValue> Columns
         {
@@ -59,8 +62,28 @@
             UpdateColumnValues();
         }
 
+        public void ChangeColumns(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Written even after an exception, because the list keeps the changes made so far.
+                if (--_batchDepth == 0 && _updatePending) UpdateColumnValues();
+            }
+        }
+
         public void UpdateColumnValues()
         {
+            // Inside ChangeColumns the write is only noted; the outermost call carries it out.
+            _updatePending = _batchDepth > 0;
+            if (_updatePending) return;
+
             var stringBuilder = new StringBuilder();
             using (var writer = new StringWriter(stringBuilder))
             {
